The identity provider session takes white space for real data. An assertion consumer service URL made only of spaces counts as present, so the identity provider returns it instead of moving on, and a URL with stray spaces around it is handed out with them. A logout reason of only spaces goes into the logout request as though one had been given.

Reading the URL should give it without surrounding XML white space. Reading either property should give null when the value is empty or blank. Any other logout reason must stay exactly as supplied. The session's text output should agree, including for sessions already saved.

The session carries two free-form strings between requests: the assertion consumer service URL and the logout reason. Both getters return the backing field untouched, so whatever was put in comes back out. That is fine for a well-formed value, but neither getter separates a value that says something from one that is only white space.

This matters because of how the values are used. The identity provider copies the URL from the authentication request into the session, and later tests it with string.IsNullOrEmpty, returning it if the test says it is present. A string of three spaces is neither null nor empty, so it passes and is returned as the place to send the response. The logout reason is handed straight to the code that creates the logout request, so a blank one travels on as if somebody had supplied a reason.

Padding around a URL is a related case. In an XML schema, a URI-typed value has its surrounding white space collapsed, so a padded URL and a bare one mean the same thing. An XML reader that does not apply the schema keeps leading and trailing spaces in an attribute value, so a padded URL can probably reach this session from a request that is otherwise sound. The session is the point where the value gets its meaning for the later requests, so it is a reasonable place to settle this.

The two strings need different treatment, though. For the URL I can trim, because the padding is never part of the URI. The logout reason is a plain string in the SAML schema and may be free text, where white space around actual words could be deliberate. For that one I only want blank to mean not set, and a reason with content must come back character for character. Hence two small helpers, TrimToNull for the URL and BlankToNull for the reason, the second resting on the first so that both agree on what blank is.

The obvious alternative is to clean the values in the setters. I decide against it because the class is marked Serializable and its state outlives a request. Deserialization normally fills the fields directly and never goes through a property setter, so a session saved earlier with a blank URL would keep misbehaving after an upgrade. A deserialization callback could close that gap, but it would be a second path doing the same job. Interpreting the value in the getter covers new and saved sessions alike, and leaves the instance fields, their names and their types as they are.

Which characters count as white space deserves a decision too. String.Trim without arguments removes every Unicode white space character, including a no-break space, which XML does not treat as white space. I pass the four XML characters explicitly: space, tab, carriage return and line feed. They sit in a static array, which is not part of the serialized instance state, so it adds nothing to a stored session.

ToString has to follow, because it reads the fields directly and not through the properties. If I changed only the getters, the text would show a URL line for a blank value that every caller reads as null, which would mislead anyone comparing the output with the behaviour. I read each property once into a local and test and format that. The labels, their order and the IsNullOrEmpty checks stay, so an ordinary URL or reason produces the same text as now.

Take a URL set to two spaces, then /saml/acs, then one space. Today the getter returns all twelve characters, and ToString prints the padding after the label. With the new getter the result is /saml/acs, nine characters, and the text shows the same nine. If the URL is three spaces, today the getter returns three spaces and IsNullOrEmpty is false; afterwards the getter returns null, the caller's check finds nothing to return, and ToString leaves the line out.

For the logout reason, three spaces read back today as three spaces and print as a reason line with nothing legible in it. Afterwards the property is null and the line is gone. A reason consisting of a space, the words signed out, and another space reads back with both outer spaces before and after the change, because BlankToNull returns its argument and not the trimmed copy.

One result changes that is easy to overlook: an empty string now reads back as null from both properties. For the URL this makes no difference to a caller that asks IsNullOrEmpty. For the reason, the code that builds the logout request receives null where it used to receive an empty string. A session on which no reason was ever set already yields null, so that code probably copes with it, but it is worth checking. I note the null result in both property comments, since set and get are no longer strictly symmetrical.

Tests should pin down null, empty, blank and padded input for each property, with the URL trimmed and the reason left intact when it has content. One case should use tabs and line feeds as well as spaces, and one should keep a space inside a URL to show that only the ends are touched. A no-break space on its own should still count as content. ToString should be checked for a blank and a padded URL, and a session whose fields were filled by deserialization should read the same way as one filled through the setters.

@@ -9,18 +9,25 @@
 	[Serializable]
 	internal class IdentityProviderSession : AbstractProviderSessionState
 	{
+		/// <summary>
+		/// The characters that XML defines as white space.
+		/// </summary>
+		static readonly char[] xmlWhiteSpace = new char[] { ' ', '\t', '\r', '\n' };
+
 		string assertionConsumerServiceURL;
 		string logoutReason;
 		PendingResponseState sloPendingResponseState;
 
 		/// <summary>
 		/// Get or set the assertion consumer service URL.
+		/// Surrounding XML white space isn't part of the URL and is left out when it's read.
+		/// The URL is null if the value set is empty or holds nothing but white space.
 		/// </summary>
 		public string AssertionConsumerServiceURL
 		{
 			get
 			{
-				return assertionConsumerServiceURL;
+				return TrimToNull(assertionConsumerServiceURL);
 			}
 			set
 			{
@@ -30,12 +37,14 @@
 
 		/// <summary>
 		/// Get or set the reason for logout.
+		/// The reason is null if the value set is empty or holds nothing but white space.
+		/// Any other reason is returned exactly as it was set.
 		/// </summary>
 		public string LogoutReason
 		{
 			get
 			{
-				return logoutReason;
+				return BlankToNull(logoutReason);
 			}
 			set
 			{
@@ -57,6 +66,42 @@
 				sloPendingResponseState = value;
 			}
 		}
+
+        /// <summary>
+        /// Remove any XML white space surrounding a value.
+        /// </summary>
+        /// <returns>The remaining value or null if nothing remains.</returns>
+        private static string TrimToNull(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmedValue = value.Trim(xmlWhiteSpace);
+
+            if (trimmedValue.Length == 0)
+            {
+                return null;
+            }
+
+            return trimmedValue;
+        }
+
+        /// <summary>
+        /// Treat a value that holds nothing but XML white space as not set.
+        /// </summary>
+        /// <returns>The unaltered value or null if it's blank.</returns>
+        private static string BlankToNull(string value)
+        {
+            if (TrimToNull(value) == null)
+            {
+                return null;
+            }
+
+            // White space around actual content may be intended, so it's kept.
+            return value;
+        }
 
         /// <summary>
         /// Log the state.
@@ -90,14 +135,19 @@
 
             builder.Append(base.ToString());
 
-            if (!String.IsNullOrEmpty(assertionConsumerServiceURL))
+            // Show the values as callers read them rather than the stored fields.
+            string effectiveURL = AssertionConsumerServiceURL;
+
+            if (!String.IsNullOrEmpty(effectiveURL))
             {
-                builder.AppendLine(String.Format("Assertion consumer service URL: {0}", assertionConsumerServiceURL));
+                builder.AppendLine(String.Format("Assertion consumer service URL: {0}", effectiveURL));
             }
 
-            if (!String.IsNullOrEmpty(logoutReason))
+            string effectiveReason = LogoutReason;
+
+            if (!String.IsNullOrEmpty(effectiveReason))
             {
-                builder.AppendLine(String.Format("Logout reason: {0}", logoutReason));
+                builder.AppendLine(String.Format("Logout reason: {0}", effectiveReason));
             }
 
             if (sloPendingResponseState != null)
